A command typed with too few arguments gives an unhelpful message. "move bob" prints "erreur : Index was outside the bounds of the array.", which does not say what the command expects. "player bob 1" is worse: it registers a network player and only then fails, so that player stays in the room with no character. Nothing in the console lists the available commands or their arguments.

Each command should know how many arguments it needs. A short call should be refused before anything changes, with its usage shown. A "help" command should list every command and describe any single one.

Today Run indexes straight into the split words: a[1], a[2], a[3] are read wherever a command wants them. When a user leaves one out, the array access throws IndexOutOfRangeException. Execute's filter catches it and prints "erreur : " plus the framework message. The comment above the try block even documents this as the intended path ("move bob" surfaces as IndexOutOfRangeException). So the error is caught, but the user learns nothing about what the command wanted.

The second problem is where the failure happens. Arguments are evaluated left to right, so a command can do real work before it reaches the missing word. In the "player" case, the call is NewCharacter(a[1], PhotonNetwork.AddPlayer(a[1]), new Vector3(F(a[2]), 0f, F(a[3]))). AddPlayer runs before F(a[3]) throws, so "player bob 1" leaves a Photon player named bob in the room with no character and no entry in Others. "move bob" behaves differently: Find(a[1]) runs first, so the message is "joueur inconnu : bob" when bob is absent and the index error when bob exists. The same missing argument gives two unrelated messages depending on scene state.

The third gap is discoverability. The only way to learn the command set is to read the switch. The default branch says "commande inconnue : x" and nothing more.

I want one place that describes every command: its name, its minimum number of arguments, a usage line, and a one-line description. Run consults it before the switch, and a new "help" command prints it. A static readonly array of named tuples (Name, Args, Usage, Text) fits the file. The file already uses LINQ freely, and a private class would add ceremony for four fields. The array is ordered like the switch, so "help" lists the commands in the same order a reader meets them in the code.

The alternative the code itself suggests is to guard each case: "if (a.Length < 4) …" inside "player", another inside "move", and so on. That scatters the same check over some twenty cases and still leaves nothing for "help" to read. Rewriting the switch into a dictionary of delegates would bring everything together, but it means rewriting every case body. That is far more churn than the problem needs, and the cases rely on shared locals like c. A side table plus one check at the top of Run reaches the same result with the switch untouched.

The check itself is short. Run lower-cases a[0] once into name, looks the entry up, and throws ArgumentException("usage : " + Usage) when a.Length - 1 is less than Args. Throwing an ArgumentException rather than calling Say keeps the existing contract: Execute catches it and prints "erreur : usage : move <joueur> <x> <z>". Anything that today looks for an "erreur" prefix on a bad line still finds one. Only the text after the prefix becomes useful. Unknown command names have no entry, so the check is skipped and the default branch still prints "commande inconnue : x", unchanged.

Take "move bob" with bob present. Today the output is "erreur : Index was outside the bounds of the array." With the check, Args for move is 3, a.Length - 1 is 1, and the output is "erreur : usage : move <joueur> <x> <z>". With bob absent, the output changes from "erreur : joueur inconnu : bob" to the same usage line. The shape of the call is checked before its content, which I think is the right order. For "player bob 1", today AddPlayer runs and then the index error is printed. With the check, nothing runs at all and the output is "erreur : usage : player <nom> <x> <z>".

The minimum counts have to match what each case actually reads. "luggage" falls back to Local when a.Length is 1, so it takes 0. "backpack" needs a player but may stash nothing, so it takes 1. "give", "ground" and "hold" read a[1] or Rest(a, 1), so each needs 1. Without that, a bare "give" currently asks the database for an empty name and reports "objet inconnu : ". "type" needs only the index, because the regex turns "type 2" into an empty text. "recv" needs two numbers and may carry empty text, so it takes 2. "affliction" needs 2 and "player" and "move" need 3. "click", "key", "climb", "water", "scroll", "stamina", "wait", "master", "look", "kill", "interact" and "touch" need 1. The remaining commands need none. I only set minimums and never maximums. Extra words are harmless today and sometimes meaningful, as with multi-word item names, so rejecting them would break lines that work now.

The usage lines follow common conventions: angle brackets for required values, square brackets for optional ones, "|" for alternatives. The text is in French, like every other message Execute returns. The descriptions only say what the case visibly does. "key" presses F7, and any other word presses F3. "stamina" spends stamina for a positive amount and gives it back for a negative one. "backpack" items are one word each, matching the existing comment about split words.

"help" with no argument prints every usage line padded to the widest one, followed by its description, so the columns line up. "help move" prints "usage : move <joueur> <x> <z>" and then the description. An unknown name after help prints "commande inconnue : " with the name as typed, the same wording as the default branch. The lookup lower-cases its argument, so "help MOVE" works just as "MOVE bob 1 2" already does through the switch. "help" gets its own entry, with 0 arguments, so it appears in its own listing. It calls neither Frames.Run nor anything in the scene, so asking for help never advances the game.

Some comments must change with this. The Execute comment that says missing arguments surface as IndexOutOfRangeException becomes false. I rewrite it to say Run refuses them first, and that IndexOutOfRangeException stays in the filter as a fallback for any index the counts do not cover. The Run summary gains a sentence about the early refusal and why it matters. The class summary gains a note that each case in Run needs a matching entry in the table, because that coupling is the one real cost of this approach.

That coupling is also what a test should pin down. Every table entry's name should reach a real case. This cannot be checked with "help <name>", since help reads only the table; it can be checked by running each entry's name followed by Args placeholder words and confirming that no output contains "commande inconnue". "move bob" and "player bob 1" should return the usage line. After "player bob 1", "status" should still show no bob. A bare "help" should contain one line per entry, and "help nope" should give "commande inconnue : nope". Existing well-formed commands must produce exactly what they produce now, because the check never fires when enough words are present.

Because the table is static, it costs nothing per session. Tests build a single shared session, and the example program builds a new one per run; neither constructor call changes. Execute's signature, its return shape and its exception filter all stay as they are.

@@ -22,7 +22,9 @@
     /// Owns one scene (the local scout, named other players, the item database, and the campfire,
     /// rope and frog tongue that commands act on) and turns text commands into direct calls on
     /// them. Almost every command changes state and then calls Frames.Run(), so the output of a
-    /// command is read only after that call.
+    /// command is read only after that call. Every command also has an entry in Commands, which
+    /// gives its minimum argument count and usage line to the argument check in Run and to
+    /// "help", so a new case in Run needs a matching entry there.
     /// </summary>
     public class HostSession
     {
@@ -52,6 +54,49 @@
         /// a distinct id. The local scout is made first and gets 100.
         /// </summary>
         int _nextViewId = 100;
+        /// <summary>
+        /// One entry per command, in the order of the switch in Run. Args is the minimum number of
+        /// words after the command; extra words are never refused, since some commands read the
+        /// rest of the line as one name.
+        /// </summary>
+        static readonly (string Name, int Args, string Usage, string Text)[] Commands =
+        {
+            ("wait", 1, "wait <secondes>", "fait avancer le jeu de ce nombre de secondes"),
+            ("key", 1, "key F7|F3", "appuie sur F7, ou sur F3 pour tout autre mot"),
+            ("screen", 0, "screen", "affiche les contrôles de l'interface"),
+            ("click", 1, "click <numéro|libellé>", "clique sur un contrôle par son numéro ou son libellé"),
+            ("type", 1, "type <numéro> [texte]", "tape le texte, espaces compris, dans ce contrôle"),
+            ("island", 0, "island", "lance la partie et quitte l'aéroport"),
+            ("airport", 0, "airport", "replace le scout à l'aéroport"),
+            ("endgame", 0, "endgame", "termine la partie"),
+            ("campfire", 0, "campfire", "allume le feu de camp"),
+            ("luggage", 0, "luggage [joueur]", "ouvre un bagage devant le joueur (soi par défaut) et affiche objets et poids"),
+            ("master", 1, "master <joueur>", "donne le rôle d'hôte à ce joueur"),
+            ("player", 3, "player <nom> <x> <z>", "ajoute un joueur à cette position, ou remplace celui de même nom"),
+            ("move", 3, "move <joueur> <x> <z>", "déplace un joueur"),
+            ("look", 1, "look <joueur>", "tourne le regard du joueur vers le scout local"),
+            ("kill", 1, "kill <joueur>", "marque le joueur comme mort"),
+            ("interact", 1, "interact <joueur>", "le scout local interagit avec ce joueur"),
+            ("touch", 1, "touch <joueur>", "le scout local touche ce joueur"),
+            ("backpack", 1, "backpack <joueur> [objets…]", "fait porter au joueur un sac contenant ces objets, un mot chacun"),
+            ("give", 1, "give <objet>", "met l'objet dans l'inventaire du scout local"),
+            ("hold", 1, "hold <emplacement|objet>", "prend en main cet emplacement ou cet objet de l'inventaire"),
+            ("use", 0, "use", "utilisation principale de l'objet en main"),
+            ("use2", 0, "use2", "utilisation secondaire de l'objet en main"),
+            ("ground", 1, "ground <objet>", "pose l'objet devant le scout et le vise"),
+            ("pickup", 0, "pickup", "ramasse l'objet visé"),
+            ("wear", 0, "wear", "porte le sac visé"),
+            ("grab", 0, "grab", "attrape la corde"),
+            ("frog", 0, "frog", "la langue de grenouille empoisonne le scout local"),
+            ("climb", 1, "climb on|off", "commence ou arrête l'escalade"),
+            ("water", 1, "water on|off", "met le scout dans l'eau ou l'en sort"),
+            ("affliction", 2, "affliction <statut> <quantité>", "ajoute au statut, ou en retire si la quantité est négative"),
+            ("stamina", 1, "stamina <quantité>", "dépense de l'endurance, ou en rend si la quantité est négative"),
+            ("scroll", 1, "scroll +|-", "passe à l'emplacement suivant ou précédent"),
+            ("recv", 2, "recv <entier> <octet> [texte]", "transmet ce texte comme reçu du réseau"),
+            ("status", 0, "status", "affiche l'état du scout local et des autres joueurs"),
+            ("help", 0, "help [commande]", "liste les commandes, ou détaille celle-ci"),
+        };
 
         public HostSession(string configDir = null, bool sakura = false)
         {
@@ -218,13 +263,22 @@
         /// </summary>
         static string Rest(string[] a, int from) => string.Join(" ", a.Skip(from));
 
+        /// <summary>
+        /// Finds a command's entry whatever its case. An unknown name gives the default entry,
+        /// whose Name is null.
+        /// </summary>
+        static (string Name, int Args, string Usage, string Text) Lookup(string name) =>
+            Commands.FirstOrDefault(cmd => cmd.Name == name.ToLowerInvariant());
+
         // Runs one command line and returns what it printed (the console's lines during it included).
         public string Execute(string line)
         {
             // Blank lines and lines starting with # return "" before Console.Out is redirected.
             // Game console output is captured, then the Say lines are appended after it. A missing
-            // argument such as "move bob" surfaces as IndexOutOfRangeException and becomes "erreur
-            // : …". Exception types outside the filter, such as OverflowException from
+            // argument such as "move bob" is refused by Run before the command starts and becomes
+            // "erreur : usage : move <joueur> <x> <z>"; IndexOutOfRangeException stays in the
+            // filter for any index the argument counts do not cover. Exception types outside the
+            // filter, such as OverflowException from
             // byte.Parse("300"), propagate to the caller, with Console.Out already restored by the
             // finally block.
             _out.Clear();
@@ -244,12 +298,18 @@
 
         /// <summary>
         /// Only a[0] is lower-cased, so arguments keep their case. `line` is the untrimmed-right
-        /// text and is used where a command needs the spaces inside its argument.
+        /// text and is used where a command needs the spaces inside its argument. A command found
+        /// in Commands with fewer arguments than its entry asks for is refused before any of it
+        /// runs, so no half-applied change (such as a player added through
+        /// PhotonNetwork.AddPlayer without a character) is left behind.
         /// </summary>
         void Run(string[] a, string line)
         {
             Character c;
-            switch (a[0].ToLowerInvariant())
+            string name = a[0].ToLowerInvariant();
+            var command = Lookup(name);
+            if (command.Name != null && a.Length - 1 < command.Args) throw new ArgumentException("usage : " + command.Usage);
+            switch (name)
             {
                 case "wait": Frames.RunSeconds(F(a[1])); break;
                 case "key":
@@ -437,8 +497,28 @@
                     Frames.Run();
                     break;
                 case "status": Status(); break;
+                case "help": Help(a); break;
                 default: Say("commande inconnue : " + a[0]); break;
             }
+        }
+
+        /// <summary>
+        /// "help" lists every command with its usage and description, in the order of Commands;
+        /// "help move" shows only that command. Nothing in the scene changes and no frame runs.
+        /// </summary>
+        void Help(string[] a)
+        {
+            if (a.Length > 1)
+            {
+                var command = Lookup(a[1]);
+                if (command.Name == null) { Say("commande inconnue : " + a[1]); return; }
+                Say("usage : " + command.Usage);
+                Say(command.Text);
+                return;
+            }
+            // The usage column is padded to the widest entry so the descriptions line up.
+            int width = Commands.Max(cmd => cmd.Usage.Length);
+            foreach (var cmd in Commands) Say(cmd.Usage.PadRight(width) + "  " + cmd.Text);
         }
 
         void Status()
